The star rules on the level progress panel are fixed in code. One star needs 60% of the items, two need 80%, three need all of them, and the "ItemTip" hint fires from 90%. Designers cannot tune these per level or per scene without editing the script. The listener also assumes exactly three stars and would throw with fewer. Make the star ratios and the tip ratio settable in the inspector. Keep today's values as the defaults so existing levels, the success check and the star copy on the success screen behave exactly as now.

Today the slider listener checks the collected ratio, `value / sliderProcess.maxValue`, against three literal thresholds in an if/else-if chain. At 1 or more it lights stars 2, 1 and 0. At 0.8 or more it lights 1 and 0. At 0.6 or more it lights star 0. Each of these branches also sets `success`. A separate check against 0.9 dispatches "ItemTip". The numbers live only in that chain, so changing a level's difficulty means changing the script, and every panel shares the same curve. The chain also indexes `stars[2]`, `stars[1]` and `stars[0]` directly, so it silently assumes the list holds three toggles.

I want the thresholds to be ordinary public fields on the panel: a `starThresholds` list in star order and an `itemTipThreshold` float. Unity serialises them, so they show up in the inspector and can differ per prefab or scene. The defaults are 0.6, 0.8, 1 and 0.9, the same numbers the chain uses now. The game manager reads `success`, the success panel copies the star toggles one by one, and the score rule tests assert both. All of them keep getting the same results with the defaults.

The listener keeps its shape but stops hard-coding star indices. A small helper turns a ratio into a count of lit stars. It walks from the last usable star down to the first and returns one past the first index whose threshold is met. The listener then lights stars 0 up to that count and sets `success` when the count is above zero. Scanning from the top and lighting everything below it matches the old chain, where a higher star always brought the lower ones with it. It also means a designer who enters thresholds out of order still gets a contiguous row of stars rather than gaps. I prefer this to lighting each star only on its own threshold, because that would change the rule the success panel's copy and the tests rely on.

The helper bounds itself by the smaller of `stars.Count` and `starThresholds.Count`. A panel with two stars, or a threshold list left shorter than the star list, no longer throws. Extra thresholds or extra stars are simply ignored. With the host setup of three star toggles and the default three thresholds, nothing changes.

Behaviour stays the same where it should. Stars still only turn on in the listener and only turn off in Refresh. The `gameObject.activeSelf` guard still keeps Refresh's reset from scoring, and "ItemTip" still fires again on every later value change at or above its threshold. When no Item objects exist, `maxValue` is 0 and the ratio of 0 by 0 is NaN. Every `>=` comparison against NaN is false, so no stars light and no tip fires, as before.

Two examples. Take ten items with eight collected, so the ratio is 0.8. With the defaults the helper finds that 0.8 is below 1 but meets 0.8 at index 1. It returns 2, so stars 0 and 1 light and `success` becomes true, exactly what the chain gives now. Now set the thresholds to 0.5, 0.7 and 0.9 and collect nine of ten, a ratio of 0.9. The old code lights only two stars because 0.9 is below 1. The new code meets 0.9 at index 2 and lights all three. With the default tip threshold of 0.9, the tip fires in both versions.

Beyond the fields, the listener and the helper, I have to update the comment in the listener that spells out the fixed 0.6/0.8/1 ratios, and the header comment so it says the thresholds are set per panel. The example about 8 of 10 giving two stars stays true only for the defaults, so I qualify it. The new lines use only `Mathf`, which comes with the UnityEngine import the file already has, so no imports change.

A test should pin down that the defaults reproduce the old table. It should check 5, 6, 8, 9 and 10 of 10 items, expecting 0, 1, 2, 2 and 3 stars with `success` false only for 5. A second case should set custom thresholds and check that 9 of 10 yields three stars. A third should give out-of-order thresholds and check that lit stars are always a prefix of the list. One more is worth having: a two-entry threshold list on a three-star panel never lights the third star and does not throw.

@@ -2,8 +2,9 @@
  * Level progress panel with a level-number title, a slider counting collected items, three star
  * toggles and three game-handle toggles. Open runs Refresh, which clears the stars, sets the
  * slider range to the number of Item objects found and redraws the handles. Each "AddScore"
- * advances the slider by one and may light stars and set success. Each "AddGameHandle" adds a
- * handle this level. The panel hides on every scene load.
+ * advances the slider by one and may light stars and set success; the collected ratio each star
+ * needs, and the ratio that triggers the item tip, are set per panel in the inspector. Each
+ * "AddGameHandle" adds a handle this level. The panel hides on every scene load.
  */
 using MiniFramework;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	public int curGetGameHandle;
 
+	// Collected-item ratio each star needs, in star order. Star i lights at starThresholds[i]
+	// together with every star before it. Defaults are 0.6, 0.8 and 1.
+	public List<float> starThresholds = new List<float> { 0.6f, 0.8f, 1f };
+
+	// Collected-item ratio at and above which "ItemTip" is dispatched.
+	public float itemTipThreshold = 0.9f;
+
 	private void OnDisable()
 	{
 		// Handles picked up count only while the panel is shown and reset when it hides.
@@ -45,28 +53,20 @@
 			// activating, so its reset is not scored.
 			if (gameObject.activeSelf)
 			{
-				// Ratios of 0.6, 0.8 and 1 light one, two or three stars; e.g. 8 of 10 items gives
+				float ratio = value / sliderProcess.maxValue;
+				// The ratio is checked against starThresholds; with the defaults 8 of 10 items gives
 				// 0.8, lighting stars 0 and 1. Stars only turn off in Refresh.
-				if (value / sliderProcess.maxValue >= 1f)
+				int litStars = GetStarCount(ratio);
+				for (int i = 0; i < litStars; i++)
 				{
-					stars[2].isOn = true;
-					stars[1].isOn = true;
-					stars[0].isOn = true;
+					stars[i].isOn = true;
+				}
+				if (litStars > 0)
+				{
 					success = true;
 				}
-				else if (value / sliderProcess.maxValue >= 0.8f)
-				{
-					stars[1].isOn = true;
-					stars[0].isOn = true;
-					success = true;
-				}
-				else if (value / sliderProcess.maxValue >= 0.6f)
-				{
-					stars[0].isOn = true;
-					success = true;
-				}
-				// At 90% or more, "ItemTip" is dispatched again on each later value change.
-				if (value / sliderProcess.maxValue >= 0.9f)
+				// At itemTipThreshold or more, "ItemTip" is dispatched again on each later value change.
+				if (ratio >= itemTipThreshold)
 				{
 					Singleton<EventManager>.Instance.Dispatch("ItemTip", null);
 				}
@@ -94,6 +94,21 @@
 	{
 		curGetGameHandle++;
 		GameHandleInit();
+	}
+
+	private int GetStarCount(float ratio)
+	{
+		// The highest star whose threshold is met decides the count, so every earlier star lights
+		// with it even if the thresholds are not in ascending order.
+		int count = Mathf.Min(stars.Count, starThresholds.Count);
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (ratio >= starThresholds[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	private void ProcessInit()
